When a test reopens a base after something has happened to it (closing, encrypting, decrypting, restoring from a backup, finding an abandoned lock) and opening fails, the run shows only a null reference. The outcome that opening reported is lost. Such a failure should say which step came before it, what the outcome was, who holds the base, whether a password was given, and what state the base file and its lock are in. The password itself must not be printed. A lock file left behind after closing should also show its contents. All existing checks must stay.

Открыть returns a result that carries either a session or a reason why there is none. The tests that reopen a base take Сессия from it with the null-forgiving operator and go straight on. That operator only silences the compiler. If opening is refused, Исход is dropped on the spot and the test fails on the next member access with a NullReferenceException. The one value that explains the refusal has been produced and thrown away.

The place of the failure misleads as well. A using declaration accepts null without complaint, so in the encryption test a refused session2 only shows itself at Assert.True(сессия2.Зашифрована), which reads as though the property were at fault. In the abandoned lock test both openings are the same expression followed by Dispose, so only the line number tells the dead process case from the stale lock of another machine.

Take the reopening with "секрет" right after Зашифровать, and suppose it comes back as НеверныйПароль. Today the report is a null reference and nothing else. With the new helper the first line reads «База не открылась после шага «шифрование»: НеверныйПароль», the next says that a password was given, and then come the holder, the file and the lock. That points at the cipher step at once.

Take the last opening in the same test, after Расшифровать, and suppose it returns Зашифрована. Today Dispose is called on null. With the helper the message names «расшифровка», the outcome Зашифрована and «Пароль: не задан», and its file line shows what ФайлЗашифрован says at that moment. Since the assertion just above has already found the file not encrypted, a disagreement between the two would be the interesting clue.

I want a separate helper and not a check inside Открыть. Several assertions need the refusal as an ordinary result: the encryption test compares Исход with НеверныйПароль and Зашифрована through that very method, so throwing there would break them. ОткрытьПосле therefore sits on top of Открыть, returns the session when there is one, and throws otherwise. On success it adds only one File.Exists call before opening. I throw XunitException because it carries a text of my own and lets the compiler see that the returned session is not null.

I limit this to openings that follow a step worth naming. A first opening that merely creates a base in the test's own folder has no preceding step to blame, and those lines can keep their short form. The step is passed as a short Russian phrase, since the message is for a person and the test names are Russian too. The caller's line number is already in the stack trace, so I see no gain in capturing it.

The order of observations matters. Открыть passes СоздатьЕслиНет = true, so a missing file may come into being during the attempt. Looking only afterwards could suggest that the file had been there all along, so the helper notes its existence before opening and reports both states. This matters for the first lock case, where the lock is written beside a base that the test has not yet opened. I must not demand that the file exist beforehand, because that would probably break exactly this case.

The diagnostic must not hide the failure it describes. The base or its lock may still be held by something when the message is built, and reading then could throw. Прочесть answers «нет» for a file that is absent and turns an IOException or UnauthorizedAccessException into a short remark, so in those cases the outcome still reaches the report. Other exceptions I leave alone, as they would mean a fault in the reading code itself. The password is reduced to given or not given; the value adds nothing to the diagnosis and should not become a habit in test logs.

The final assertion of the lock test has the same weakness in another form: File.Exists being true yields only that False was expected. With a message holding the lock's text, the device and process recorded there show whether the stale entry for «другой» survived or a newer one was written and not cleaned up. The message is built even when the assertion passes, but then Прочесть finds no file and returns «нет», so it costs next to nothing. The condition itself stays as it is.

One limit remains: if restoring a backup silently wrote nothing, opening would create a new base, a session would come back, and the test would still fail later at Счета.Single(). The helper speaks only about refused openings, and I keep it so. No new test is needed for the helper, but it is worth checking by hand that a deliberately wrong password after the encryption step yields the full message, and that the ordinary run passes with every assertion still in place.

@@ -32,6 +32,46 @@
     private static РезультатОткрытия Открыть(string путь, string? пароль = null) =>
         new ОткрывательБазы().Открыть(путь, new ПараметрыОткрытия { СоздатьЕслиНет = true, Пароль = пароль });
 
+    /// <summary>
+    /// Opens a base that has to open after the named step. When no session comes back, the test
+    /// fails with the step, the outcome, the holder and the state of the files.
+    /// </summary>
+    private static СессияБазы ОткрытьПосле(string шаг, string путь, string? пароль = null)
+    {
+        // Noted before opening, because Открыть creates a missing file.
+        var былФайл = File.Exists(путь);
+        var итог = Открыть(путь, пароль);
+        if (итог.Сессия is { } сессия) return сессия;
+        var держатель = итог.Держатель is { } д ? $"{д.Устройство}, процесс {д.Процесс}" : "не указан";
+        var файл = Прочесть(путь, ф => $"{new FileInfo(ф).Length} байт, зашифрован: {ШифрБазы.ФайлЗашифрован(ф)}");
+        var замок = Прочесть(ЗамокБазы.Файл(путь), File.ReadAllText);
+        // The message tells only whether a password was given, never the password itself.
+        throw new Xunit.Sdk.XunitException(string.Join(Environment.NewLine,
+            $"База не открылась после шага «{шаг}»: {итог.Исход}",
+            $"Пароль: {(пароль is null ? "не задан" : "задан")}",
+            $"Держатель: {держатель}",
+            $"Файл до открытия: {(былФайл ? "был" : "не было")}",
+            $"Файл сейчас: {файл}",
+            $"Замок: {замок}"));
+    }
+
+    /// <summary>
+    /// Describes a file for a failure message. A file that is missing or cannot be read is
+    /// reported as such, so the description never replaces the failure it belongs to.
+    /// </summary>
+    private static string Прочесть(string путь, Func<string, string> чтение)
+    {
+        if (!File.Exists(путь)) return "нет";
+        try
+        {
+            return чтение(путь);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return $"не читается ({e.Message})";
+        }
+    }
+
     /// <summary>Валюта, счёт, статья и операция по счёту.</summary>
     private static Счёт Записать(СессияБазы сессия)
     {
@@ -57,7 +97,7 @@
     public void Новая_база_записывается_закрывается_и_читается_снова()
     {
         using (var сессия = Открыть(Путь).Сессия!) Записать(сессия);
-        using var снова = Открыть(Путь).Сессия!;
+        using var снова = ОткрытьПосле("закрытие новой базы", Путь);
         using var база = снова.СоздатьКонтекст();
         Assert.Equal("Кошелёк", база.Счета.Single().Название);
         Assert.Equal("Еда", база.Статьи.Single().Название);
@@ -77,7 +117,7 @@
         Assert.True(ШифрБазы.ФайлЗашифрован(Путь));
         Assert.Equal(ИсходОткрытия.НеверныйПароль, Открыть(Путь, "не тот").Исход);
         Assert.Equal(ИсходОткрытия.Зашифрована, Открыть(Путь).Исход);
-        using var сессия2 = Открыть(Путь, "секрет").Сессия!;
+        using var сессия2 = ОткрытьПосле("шифрование", Путь, "секрет");
         Assert.True(сессия2.Зашифрована);
         using (var база = сессия2.СоздатьКонтекст()) Assert.Equal("Кошелёк", база.Счета.Single().Название);
         // Closed here so the file is no longer held when the password changes; the using
@@ -88,7 +128,7 @@
         // After decryption, the file opens with no password at all.
         ШифрБазы.Расшифровать(Путь, "новый");
         Assert.False(ШифрБазы.ФайлЗашифрован(Путь));
-        Открыть(Путь).Сессия!.Dispose();
+        ОткрытьПосле("расшифровка", Путь).Dispose();
     }
 
     /// <summary>
@@ -200,11 +240,13 @@
             System.Text.Json.JsonSerializer.Serialize(new СведенияОЗамке(устройство, "", когда, процесс)));
         // The lock names this machine but process int.MaxValue.
         Замок(Environment.MachineName, DateTimeOffset.UtcNow, int.MaxValue);
-        Открыть(Путь).Сессия!.Dispose();
+        ОткрытьПосле("замок исчезнувшего процесса", Путь).Dispose();
         // The lock names another machine and is older than twice ЗамокБазы.Срок.
         Замок("другой", DateTimeOffset.UtcNow - ЗамокБазы.Срок * 2, 1);
-        Открыть(Путь).Сессия!.Dispose();
-        Assert.False(File.Exists(ЗамокБазы.Файл(Путь)));
+        ОткрытьПосле("старый замок другого устройства", Путь).Dispose();
+        // The text of a leftover lock shows whose it is.
+        Assert.False(File.Exists(ЗамокБазы.Файл(Путь)),
+            $"Замок остался после закрытия: {Прочесть(ЗамокБазы.Файл(Путь), File.ReadAllText)}");
     }
 
     [Fact]
@@ -238,7 +280,7 @@
         // ВрачБазы restores the backup into another file, with checking turned on. That file then
         // opens as an ordinary base.
         ВрачБазы.ВосстановитьИзФайла(копия, изКопии, проверить: true);
-        using var сессия2 = Открыть(изКопии).Сессия!;
+        using var сессия2 = ОткрытьПосле("восстановление из копии", изКопии);
         using var база = сессия2.СоздатьКонтекст();
         Assert.Equal("Кошелёк", база.Счета.Single().Название);
     }
